The grayscale component can only switch a sprite between color and grayscale instantly. For a book interface, a smooth transition over a chosen time reads much better. The sprite should fade from wherever it currently is to full grayscale, to full color, or to any level in between. It should be possible to ask whether a fade is still running and to stop one. Setting the intensity directly, or calling the instant switches, must still win over a fade in progress. The instant switches must also leave Intensity reporting the value they applied, so a fade that follows starts from the right place.

Today the component has exactly one way to change the look: push a number into `_EffectAmount` through `SetEffectIntensity`. It does that either directly, through the `Intensity` setter, or from `Update` when `_intensity` drifts away from `oldItensity`. Every one of these paths applies the value in a single frame. Nothing interpolates, so a caller who wants a gradual transition would have to write its own coroutine or per-frame loop around the `Intensity` property. That loop is exactly the kind of per-sprite bookkeeping this wrapper exists to hide.

Before a fade can work, I have to deal with a state problem. `SetGrayScale` and `SetColored` call `SetEffectIntensity(1)` and `SetEffectIntensity(0)` directly. They never touch `_intensity` or `oldItensity`. After `SetColored()`, the sprite shows full color but `Intensity` still returns whatever was serialized, typically 1. A fade that starts from the recorded intensity would therefore begin with a visible jump from color to gray and then fade back. I route both methods through the `Intensity` setter instead. The setter already stores the value, records it in `oldItensity` and applies it. The visual result stays the same: intensity 1 or 0 reaches the shader exactly as before. The one difference a caller can notice is that `Intensity` now reads 1 or 0 afterwards, which is what the task asks for.

For the fade itself, the state lives in plain private fields: a flag, the start value, the target, the duration and the elapsed time. `Update` advances it. I considered a coroutine, since that is the obvious Unity idiom. But the component already does its per-frame work in `Update`, and a coroutine would need its handle tracked so a new fade or an explicit set could stop it. A flag that the setter clears is simpler. It also cannot leak a coroutine that keeps running after the state changes.

The public surface is `FadeTo(target, duration)`, plus `FadeToGrayScale` and `FadeToColored` as shorthands that mirror the existing instant pair, then `StopFade` and a read-only `IsFading`. `FadeTo` clamps the target to 0..1, matching the clamp `SetEffectIntensity` already applies. It also clamps the start value, because `_intensity` is a serialized float that may hold, say, 1.5. Lerping from 1.5 would spend part of the fade on values the shader never shows, so the sprite would seem to stall before it starts moving. A duration of zero or less is treated as "apply now" by assigning `Intensity`. That sidesteps a division by zero in `Update` and gives callers a sensible result for a zero duration.

Priority needs care. If a fade is running and someone assigns `Intensity`, the explicit value has to win. Otherwise the next frame would overwrite it with the next interpolated step. So the setter clears the fade flag. `SetGrayScale` and `SetColored` now go through the setter, so they inherit this. The same holds for an inspector edit: `Update` first checks `oldItensity != _intensity`, and only in the `else` branch advances the fade. An edit to the field is therefore applied through the setter and cancels the fade in that frame. The fade step writes `_intensity` and `oldItensity` together, so its own progress never looks like an external change to that first check.

The fade step itself does not go through the setter, since the setter would cancel the very fade it belongs to. It adds `Time.deltaTime` to the elapsed time and computes `t` with `Mathf.Clamp01(elapsed / duration)`. It lerps from start to target, stores the result in both fields and calls `SetEffectIntensity`. When `t` reaches 1 it clears the flag, so the last frame lands exactly on the target with no overshoot.

A concrete example: the sprite is at the serialized intensity 1, and `FadeToColored(1)` is called, with frames of 0.25 seconds. Under the present lines there is no such call, and the closest option is `SetColored()`, which shows color at once while `Intensity` still answers 1. Under the new lines, the frames give intensities of 0.75, 0.5, 0.25 and then 0. At that last frame `t` is exactly 1, `IsFading` turns false, and `Intensity` reads 0. A second example: `FadeTo(-3, 2)` clamps the target to 0. If `Intensity = 0.6` is assigned halfway through, the sprite stays at 0.6 and `IsFading` is false from then on.

Starting a fade while another runs simply overwrites the fields. The new fade starts from wherever the previous one had reached, because `_intensity` always holds the last applied step. `StopFade` only clears the flag, so the sprite keeps the intensity it reached at that moment. That seems the most useful meaning for stopping midway.

When the shader could not be found, `Awake` falls back to 75% alpha and leaves the renderer on its default material. A fade then writes `_EffectAmount` onto a material that has no such property. That is harmless, and it matches what the setter already does in that case. I am not extending the fallback to follow the fade, since that is a separate concern. `SetEffectIntensity` still uses `_renderer` without a check. Fading a component whose `Awake` found no renderer therefore fails the same way a direct set does today, and I leave that as it is.

The time source is scaled `Time.deltaTime`. That fits the rest of the program if it never sets the time scale to zero, which probably holds for a book interface but still has to be checked. With a zero time scale, fades would pause instead of completing. `duration` is in seconds and is not clamped above.

`BookInterface` only adds the component to a cap button, and the visual test creates one on a fresh GameObject. Neither depends on `SetGrayScale` leaving `Intensity` untouched, so both keep compiling and behaving as before. The header comment gets a sentence about fades. The comment in `Update` is reworded because the setter now also stops a fade. The comment on `oldItensity` about catching inspector edits is still true as written.

Tests should pin down several cases. `SetGrayScale()` and `SetColored()` leave `Intensity` at 1 and 0. `FadeTo` with a zero or negative duration applies the clamped target immediately and leaves `IsFading` false. A positive duration sets `IsFading` true without changing `Intensity` until a frame passes. Assigning `Intensity` or calling `StopFade` during a fade clears `IsFading`. A play-mode test that steps frames should check that the intensity moves monotonically towards the target and ends exactly on it.

@@ -3,7 +3,9 @@
  * SpriteRenderer and setting the shader's _EffectAmount float. Awake builds that material from the
  * shader when none exists yet and applies the serialized intensity. If the shader can't be found,
  * the sprite is made partly transparent instead. Values set through Intensity are applied at once,
- * and Update re-applies _intensity whenever it differs from the last applied value.
+ * and Update re-applies _intensity whenever it differs from the last applied value. FadeTo moves the
+ * intensity to a target over a number of seconds instead; Update advances that fade every frame, and
+ * any direct set of the intensity stops it.
  */
 using UnityEngine;
 
@@ -28,6 +30,27 @@
         /// </summary>
         private float oldItensity = 1;
         private SpriteRenderer _renderer;
+
+        /// <summary>
+        /// State of a fade started by FadeTo; Update advances it once per frame while _isFading is set.
+        /// </summary>
+        private bool _isFading;
+        private float _fadeFrom;
+        private float _fadeTarget;
+        private float _fadeDuration;
+        private float _fadeElapsed;
+
+        /// <summary>
+        /// True while a fade started by FadeTo is still moving the intensity.
+        /// </summary>
+        public bool IsFading
+        {
+            get
+            {
+                return _isFading;
+            }
+        }
+
         public float Intensity
         {
             get
@@ -36,6 +59,8 @@
             }
             set
             {
+                // A direct set always wins over a running fade.
+                _isFading = false;
                 _intensity = value;
                 oldItensity = _intensity;
                 SetEffectIntensity(_intensity);
@@ -79,12 +104,57 @@
 
         public void SetGrayScale()
         {
-            SetEffectIntensity(1);
+            Intensity = 1;
         }
 
         public void SetColored()
         {
-            SetEffectIntensity(0);
+            Intensity = 0;
+        }
+
+        /// <summary>
+        /// Fades to full grayscale over duration seconds.
+        /// </summary>
+        public void FadeToGrayScale(float duration)
+        {
+            FadeTo(1, duration);
+        }
+
+        /// <summary>
+        /// Fades to full color over duration seconds.
+        /// </summary>
+        public void FadeToColored(float duration)
+        {
+            FadeTo(0, duration);
+        }
+
+        /// <summary>
+        /// Moves the intensity from its current value to target over duration seconds. The target is
+        /// clamped to 0..1, and a duration of zero or less applies the target at once. Starting a new
+        /// fade replaces the running one; setting Intensity, SetGrayScale or SetColored stops it.
+        /// </summary>
+        public void FadeTo(float target, float duration)
+        {
+            target = Mathf.Clamp(target, 0, 1);
+            if (duration <= 0)
+            {
+                Intensity = target;
+                return;
+            }
+
+            _fadeFrom = Mathf.Clamp(_intensity, 0, 1);
+            _fadeTarget = target;
+            _fadeDuration = duration;
+            _fadeElapsed = 0;
+            _isFading = true;
+        }
+
+        /// <summary>
+        /// Stops a running fade and keeps the intensity it had reached.
+        /// </summary>
+        public void StopFade()
+        {
+            _isFading = false;
         }
 
         public void SetEffectIntensity(float intensity)
@@ -101,9 +171,22 @@
         {
             if (oldItensity != _intensity)
             {
-                // Assigning through the property applies the value and records it, so this branch
-                // runs once per change.
+                // Assigning through the property applies the value, records it and stops any fade, so
+                // an edit to _intensity wins over a running fade and this branch runs once per change.
                 Intensity = _intensity;
+            }
+            else if (_isFading)
+            {
+                _fadeElapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(_fadeElapsed / _fadeDuration);
+                // Both fields move together, so the fade's own steps never look like an outside change.
+                _intensity = Mathf.Lerp(_fadeFrom, _fadeTarget, t);
+                oldItensity = _intensity;
+                SetEffectIntensity(_intensity);
+                if (t >= 1)
+                {
+                    _isFading = false;
+                }
             }
         }
     }
